A play track reports whether it follows the collision normal or the attack direction, but gives the same answer for the plain and inverse variants. Code holding a track must go back to the raw element setting to learn the orientation. Let the track answer that itself, leaving existing answers unchanged.

PlayTrack already turns the element's zDirection into simple questions. isUseNormal is true for both CollisionNormal and InverseCollisionNormal, and the attack direction property likewise accepts InverseAttackDirection. That grouping is right for choosing how the rotation is built, but it drops the one remaining fact: whether the axis is meant to be flipped. Whoever builds the rotation probably has to compare PlayData.zDirection against the inverse values again, which repeats knowledge the track is there to hold.

I want a third boolean beside the existing two, isUseInverseDirection, true for exactly InverseCollisionNormal and InverseAttackDirection. Splitting isUseNormal into separate plain and inverse properties would change what its present readers get, so I leave both conditions alone. A signed multiplier is another option, but it would settle how the flip is applied, and that belongs to the code doing the rotation. A boolean matches the properties already here and combines with either of them.

Take an element set to InverseCollisionNormal. Today isUseNormal gives true, the same as for CollisionNormal, so the two cannot be told apart from it. With the new property the first gives true and the second false, while isUseNormal stays true for both. InverseAttackDirection gives true as well. Any other mode gives false, which only means that it is neither of these two inverse values; I say so in the comment so nobody reads it as a statement about the remaining modes.

The property reads PlayData directly, so it carries the same condition as isUseNormal: ask only while the track is active. I also extend the comment in isUseNormal to point at the new property, since that is where a reader first meets the ambiguity. Moving the rotation code over to it can follow separately. A test should pin the two inverse values to true, their plain counterparts to false, and confirm that isUseNormal still accepts both collision values.

@@ -50,6 +50,7 @@
                     // True for CollisionNormal and InverseCollisionNormal; playEffect then builds
                     // the rotation around the collision normal with a random spin. It reads
                     // PlayData, so it is evaluated only while the track is active.
+                    // This does not tell the two variants apart; isUseInverseDirection does.
                     return this.PlayData.zDirection      == EPVExpertCharacterBloodData.ZDirectionType.CollisionNormal ||
                            this.PlayData.zDirection == EPVExpertCharacterBloodData.ZDirectionType.InverseCollisionNormal;
                 }
@@ -66,6 +67,22 @@
                     // isUseNormal is false. When both are false, playEffect uses the saw or
                     // default direction mode.
                     return this.PlayData.zDirection == EPVExpertCharacterBloodData.ZDirectionType.AttackDirection ||
+                           this.PlayData.zDirection == EPVExpertCharacterBloodData.ZDirectionType.InverseAttackDirection;
+                }
+            }
+
+            /// <summary>
+            /// 反転した向き（衝突法線または攻撃方向の逆）を使用しているか
+            /// </summary>
+            public bool isUseInverseDirection
+            {
+                get
+                {
+                    // True for InverseCollisionNormal and InverseAttackDirection only. Combine it
+                    // with isUseNormal or isUseAttackDirection to get the exact variant; every
+                    // other mode gives false. It reads PlayData, so like isUseNormal it is
+                    // evaluated only while the track is active.
+                    return this.PlayData.zDirection == EPVExpertCharacterBloodData.ZDirectionType.InverseCollisionNormal ||
                            this.PlayData.zDirection == EPVExpertCharacterBloodData.ZDirectionType.InverseAttackDirection;
                 }
             }
